Status lights change state silently. When a light in the status bar shows the wrong colour, nothing records which light changed, what it was bound to, or what it moved from and to. Each real status change should leave a trace that can be followed at runtime, including in release builds.

The `Status` setter on `StatusLight` compares the new value with `_status`, returns early when they are equal, and otherwise stores the value and raises `PropertyChanged`. That is the only runtime signal a change produces, and it only reaches whichever binding subscribed. `Status` is `[XmlIgnore]`, so each light starts at `StatusType`'s default and every later state comes from code that pushes it in. When a light misbehaves there is no record to tell whether the setter was never called, was called with the same value, or moved through an unexpected value.

I want to write one line per real transition. It should hold the light's `_name`, its `_binding` (the value most likely used to route updates to it), the previous status and the new one. The early `return` already filters out no-op assignments, so the trace goes after it and only fires on real changes. It does not depend on whether anyone subscribes to `PropertyChanged`, so it still logs when no view is attached. I use `Trace` instead of `Debug` because `Debug` calls are compiled out of release builds, which is where such problems usually need chasing. The message uses `nameof(StatusLight)` as its category so a listener can filter on it. `Name` and `Binding` stay without logging. They come from the XML at load time and are not the runtime state in question.

Edge cases: a light whose name or binding attribute is missing has a null field, and string interpolation prints that as an empty string, so the line reads `''` without throwing. Enum values format as their member name, or as a number if a value outside the defined members is cast in. That number is actually useful to see. Assigning the same value twice still produces nothing, as today. The order of storing the field and raising the event stays the same, so subscribers see the new value exactly as before. `System.Diagnostics` must be imported.

For example, a light loaded with Name "Net" and Binding "net.up" that is then given a different status raises only `PropertyChanged` today. With the change, it also writes a line under the `StatusLight` category naming 'Net', binding 'net.up', the default status it came from, and the new one. A second assignment of that same status still returns early and writes nothing. A test with a custom `TraceListener` should pin down exactly one message per change and none for repeats.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using MivaLia.Core.Data;
 
@@ -68,7 +69,13 @@
                 var onPropertyChanged = PropertyChanged;
                 if (_status == value)
                     return;
+                var previous = this._status;
                 this._status = value;
+                // Written through Trace rather than Debug so real transitions can also be followed in
+                // release builds whenever a listener is configured; repeated values never reach here.
+                Trace.WriteLine(
+                    $"'{_name}' (binding '{_binding}') changed from {previous} to {value}",
+                    nameof(StatusLight));
                 if (onPropertyChanged != null)
                     onPropertyChanged(this, new PropertyChangedEventArgs(nameof(StatusLight.Status)));
             }
